The global config holds settings that only make sense together, yet it accepts any combination silently. The minimum force for rival ore can be above the maximum, a rock or rival ore count can be positive while the list of things to spawn is empty, and counts or delays can be negative. Such mistakes only show up later as odd gameplay. We want to ask a loaded config which of its settings do not fit together and get one readable message per problem, naming the settings and their values. Checking must change no setting and must not throw.

The config is a bag of public fields, and its own comment on the rival ore forces says that nothing checks the min against the max. The same gap exists around maxiumRockSpawn and nbOreSpawnedWithRival, which sit beside the lists rockSpawnableInPlayArea and oreSpawnableInPlayAreaRival with nothing tying a count to its list. A typing mistake in the config data therefore travels unnoticed into the game.

The callers do not catch it either. The helper that reads this config copies the min and max force straight onto the ore, and it turns a missing spawn list into an empty one while still returning the count as configured. A contradiction is probably noticed only when something fails to appear or flies off strangely, far from the setting that caused it.

The knowledge of which fields belong together lives in this class, so the check belongs here too. I add a public method, FindIncoherentSettings, that returns a list of messages and leaves every field alone. Swapping an inverted min and max, or clamping negatives to zero, would hide the mistake and change what callers read today. Throwing would turn a config that currently runs, however badly, into a failure. A list also lets someone fix several mistakes in one pass instead of meeting them one at a time. I make it a method rather than a property because the class is marked Serializable and I don't want a computed value to be mistaken for a setting by whatever reads or writes it.

Three kinds of rule seem safe to state from the fields themselves. Delays and counts such as serverTimeoutDelay, tapOrGrabDelay or dirtRemovedPerWash should not be negative. A positive spawn count needs at least one entry in its list. The min force must not be above the max. I leave out a comparison between nbRockAvailableAtSpawn and maxiumRockSpawn, because the names alone don't prove that one bounds the other. Pitch, yaw, velocity and the forces taken individually may legitimately be negative, so I don't flag their sign.

Take a min force of 5 and a max of 2. Today the object simply holds both and gives no sign of trouble. With the new method the result contains "rivalOreMinForceAppliedAtSpawn (5) is above rivalOreMaxForceAppliedAtSpawn (2)". With maxiumRockSpawn at 3 and an empty rockSpawnableInPlayArea, it contains "maxiumRockSpawn is 3 but rockSpawnableInPlayArea has no entry". If that list holds one id, the message disappears.

The boundaries matter. Equal min and max forces are a fixed force, not an error, so the comparison is strict. Zero is accepted for every count and delay, and a zero count with an empty or null list is coherent because nothing is meant to spawn. A negative count yields only the negative message, since the list rule applies to counts above zero. A NaN float passes silently because every comparison with it is false, and I accept that. If some delay uses -1 to mean "disabled", it would be reported; that still has to be checked against the real data, but a report alone changes no behaviour.

Messages format floats with the invariant culture, so a tapOrGrabDelay of -1.5 reads "tapOrGrabDelay is negative (-1.5)" on any machine, whereas ToString on this class follows the current culture. That calls for System.Globalization. The counts go through the same float helper, which is exact for any realistic value. The comment on the forces becomes false, so I rewrite it, and I note the link between counts and lists where the fields are declared.

Tests should pin that a freshly constructed config reports nothing, that each rule yields exactly one message naming its settings, that equal forces pass, and that several mistakes together are all returned. One should also confirm that the fields hold the same values after the call. Nothing calls the method yet; the code that loads the config is the natural place, and deciding what to do with the messages stays there.

@@ -3,10 +3,12 @@
  * strings, string lists, two single URL strings with their per-language variants, and a nested
  * AppVersion. The @ before global only escapes the contextual keyword, so this is the same
  * namespace PrivacyAndTermOfUseLocalization declares without it and no using is needed between
- * them. ToString concatenates every field in declaration order.
+ * them. ToString concatenates every field in declaration order. FindIncoherentSettings lists the
+ * values that do not fit together, without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.garrarel.snowstorm.template;
 using com.garrarel.dinotrux.config.version;
 
@@ -25,6 +27,10 @@
         public string stimuliTimePass;
         public float waitStimuliTime;
         public List<string> spawnedRivalId;
+        /// <summary>
+        /// A positive count needs at least one entry in rockSpawnableInPlayArea, just as
+        /// nbOreSpawnedWithRival does in oreSpawnableInPlayAreaRival; see FindIncoherentSettings.
+        /// </summary>
         public int maxiumRockSpawn;
         public List<string> rockSpawnableInPlayArea;
         public List<string> oreSpawnableInPlayAreaRival;
@@ -48,8 +54,8 @@
         public float rivalOreRandomPitchAtSpawn;
         public float rivalOreRandomYawAtSpawn;
         /// <summary>
-        /// Min and max are independent floats; nothing here checks that the min is not above the
-        /// max.
+        /// Min and max are independent floats, kept as they are given; FindIncoherentSettings
+        /// reports a min above the max.
         /// </summary>
         public float rivalOreMinForceAppliedAtSpawn;
         public float rivalOreMaxForceAppliedAtSpawn;
@@ -62,6 +68,45 @@
         /// as empty quotes.
         /// </summary>
         public AppVersion appVersions;
+
+        /// <summary>
+        /// Returns one message per setting that is negative but should not be, or that contradicts
+        /// a related setting; the list is empty when all is well. No value is corrected.
+        /// </summary>
+        public List<string> FindIncoherentSettings() {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "waitStimuliTime", waitStimuliTime);
+            AddIfNegative(problems, "maxiumRockSpawn", maxiumRockSpawn);
+            AddIfNegative(problems, "nbOreSpawnedWithRival", nbOreSpawnedWithRival);
+            AddIfNegative(problems, "serverTimeoutDelay", serverTimeoutDelay);
+            AddIfNegative(problems, "nbRockAvailableAtSpawn", nbRockAvailableAtSpawn);
+            AddIfNegative(problems, "dirtRemovedPerWash", dirtRemovedPerWash);
+            AddIfNegative(problems, "fixDonePerRepair", fixDonePerRepair);
+            AddIfNegative(problems, "hungerRemovePerFeed", hungerRemovePerFeed);
+            AddIfNegative(problems, "tapOrGrabDelay", tapOrGrabDelay);
+            AddIfNegative(problems, "timeBeforeRandomPartGlow", timeBeforeRandomPartGlow);
+
+            AddIfNothingToSpawn(problems, "maxiumRockSpawn", maxiumRockSpawn, "rockSpawnableInPlayArea", rockSpawnableInPlayArea);
+            AddIfNothingToSpawn(problems, "nbOreSpawnedWithRival", nbOreSpawnedWithRival, "oreSpawnableInPlayAreaRival", oreSpawnableInPlayAreaRival);
+
+            if (rivalOreMinForceAppliedAtSpawn > rivalOreMaxForceAppliedAtSpawn) {
+                problems.Add("rivalOreMinForceAppliedAtSpawn (" + rivalOreMinForceAppliedAtSpawn.ToString(CultureInfo.InvariantCulture) + ") is above rivalOreMaxForceAppliedAtSpawn (" + rivalOreMaxForceAppliedAtSpawn.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, float value) {
+            if (value < 0f) {
+                problems.Add(name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
+        private static void AddIfNothingToSpawn(List<string> problems, string countName, int count, string listName, List<string> spawnable) {
+            if (count > 0 && (spawnable == null || spawnable.Count == 0)) {
+                problems.Add(countName + " is " + count + " but " + listName + " has no entry");
+            }
+        }
 	
         public override string ToString() {
             // Lists render as their type names and floats follow the current culture, so 1.5 may
